The NuevoRDC helper in the RDC tests can only create header-only records. Any test that needs an RDC with detail lines has to fall back to calling IngresoRDC with a BERDC and a Detalle table by hand. The Detalle helper also handles a miscounted argument list badly: it builds rows until an index runs out, which produces a confusing IndexOutOfRangeException. Tests should be able to create an RDC with detail lines as easily as a header-only one. A wrong argument count should fail with a clear message before anything reaches the database. The detail lines created this way also need test coverage.

NuevoRDC takes a code and a state. It builds a BERDC whose description is "Pase " plus the code and passes it to IngresoRDC together with an empty Detalle() table. That covers the header-only cases, but it is the only shortcut the class has. Wherever a test wants detail lines it repeats the whole IngresoRDC call, and the description then has to be written out again by hand. Detail lines are half of what IngresoRDC stores, so the shortcut should be able to create them too.

The natural shape follows from Detalle. It already reads a params array three values at a time as Nro_Det, Cod_Fue and Des_Det. NuevoRDC can take its own params array after the state and pass it straight through to Detalle. A call like NuevoRDC(3, 2) gets an empty array, Detalle gets that empty array as its params argument and returns a table with columns but no rows. That is exactly the table NuevoRDC builds today, so every existing call keeps its meaning. NuevoRDC(1, 1, 1, 5, "Ventas") stores "Pase 1" in state 1 with one detail line of Cod_Fue 5.

I considered an overload that takes a ready DataTable. Every caller would then write Detalle(...) inside the call anyway, and the helper would gain nothing over the plain IngresoRDC call. Passing the triples through keeps the call as short as the existing Detalle calls. It also keeps the "Pase N" convention in one place.

Passing the arguments through exposes the weak point that Detalle's comment already admits. If the count is not a multiple of three, filas[i + 1] or filas[i + 2] throws an index error partway through building rows. The check is i < filas.Length while i steps by three. For four values, Detalle(1, 5, "Ventas", 2) adds the first row, then sets i to 3 and reads filas[4], which throws IndexOutOfRangeException. The message says nothing about triples. Once NuevoRDC forwards the values, a miscount looks like a fault in the RDC code rather than in the test arguments.

So Detalle should check filas.Length % 3 first and throw an ArgumentException naming the expected grouping and the count it received. Under the new lines, Detalle(1, 5, "Ventas", 2) fails at once with a message that says it got 4 values, and no row is built at all. Zero values pass the check, because 0 % 3 is 0, so the header-only path is untouched. Any whole number of triples behaves exactly as before.

The order of evaluation gives one more useful guarantee. NuevoRDC evaluates Detalle(detalle) as an argument before IngresoRDC runs. A miscounted call therefore throws before the business layer is reached, and nothing is written for that code. A test can pin this down by calling NuevoRDC(4, 1, 1, 5, "Ventas", 2), expecting ArgumentException, and then checking that ObtenerUno(4) has no rows. The same test can call Detalle(1, 5) directly to check the helper on its own. It can also show that six values still give two rows and that no values give an empty table, so the new check does not block valid input.

I place that test right after IngresoYLectura. It sits next to the case that checks what IngresoRDC does with a bad detail table. The two failure modes differ in an instructive way. Duplicate Nro_Det values are rejected by the database, and the PostgresException arrives wrapped in ManagerBusinessException. A wrong count is now rejected by the helper itself, before the database is involved.

The second test exercises the feature itself. It creates RDC 1 through NuevoRDC with two lines, (1, 5, "Ventas") and (2, 6, "Compras"), and RDC 2 with no detail arguments. It checks that the description is still "Pase 1" and that ObtenerDetalleRDC(1) returns "Ventas" and "Compras". Then it ties the lines stored with the header to BLDetalleRdc. Actualizar on Nro_Det 1 changes Cod_Fue to 7 and Des_Det to "Pagos", and Nuevo adds Nro_Det 3 with Cod_Fue 8 and "Cobros". Fila of BLDetalleRdc.ObtenerUno for line 1 should then read "1|1|7|Pagos", the same format the existing DetalleRdc test uses for a row.

For the full list, I sort the Cod_Fue values before comparing, the way RolesYVistaDelUsuario sorts the e-mails. After an update the database may probably return rows in a different physical order, unless ObtenerDetalleRDC orders by Nro_Det, which still has to be checked. Comparing against 6, 7, 8 after sorting holds either way. The boxed ints sort with the default comparer, because int implements IComparable.

The report gives a third view of the same rows. The comment in ContenidoYReporte says RDCReporte returns three tables: the header, the content rows and the detail rows. For RDC 1 in the new test, the counts should be 1, 0 and 3: one header, no content, and two lines from NuevoRDC plus one from BLDetalleRdc.Nuevo. For RDC 2 they should be 1, 0 and 0. ObtenerDetalleRDC(2) should be empty as well, which confirms that omitting the detail arguments still produces a header-only record.

ContenidoYReporte can sharpen the same point from the other direction. NuevoContenido creates RDC 2 with NuevoRDC(2, 6) and then gives it one content row. Its report should therefore count 1, 1 and 0: content present and detail absent. Only RDC 1's report is checked there today, so that case adds coverage without touching the existing assertions.

Some comments have to follow the change. The file header says NuevoRDC uses Detalle "empty to create header-only records". That stops being the whole truth, so it should say NuevoRDC forwards whatever triples it receives, none for a header-only record. The Detalle summary describes the throw from filas[i + 1] or filas[i + 2], which will be false. It should describe the up-front ArgumentException instead. NuevoRDC's own summary needs its example extended to a call with a detail line.

I leave the existing IngresoRDC calls alone. IngresoYLectura tests IngresoRDC directly and should keep doing so. NuevoContenido stores RDC 1 without a description, and switching it to NuevoRDC would change stored data. Every existing assertion stays as it is. The change only adds cases and makes one helper fail earlier and more clearly on input that could never work.

@@ -2,7 +2,8 @@
  * Tests the RDC business layer against the database: each test creates RDC headers, detail lines
  * and content rows through the BL classes and then reads them back to check what was stored. The
  * helper Detalle builds the detail table that IngresoRDC takes together with the header, and
- * NuevoRDC uses it empty to create header-only records. Later updates are checked through
+ * NuevoRDC passes it whatever detail triples it receives, none at all for header-only records,
+ * while keeping the "Pase " description. Later updates are checked through
  * ObtenerUno, either column by column or through Fila, whose expected strings give the row's
  * columns between | signs.
  */
@@ -18,12 +19,19 @@
 	{
 		/// <summary>
 		/// Reads the arguments three at a time as Nro_Det, Cod_Fue and Des_Det, so Detalle(1, 5,
-		/// "Ventas", 2, 6, "Compras") gives two rows. A count that is not a multiple of three makes
-		/// filas[i + 1] or filas[i + 2] throw. With no arguments the table has its columns but no
-		/// rows.
+		/// "Ventas", 2, 6, "Compras") gives two rows. A count that is not a multiple of three is
+		/// rejected with an ArgumentException before any row is built, so a miscounted call fails
+		/// with a clear message instead of an index error. With no arguments the table has its
+		/// columns but no rows.
 		/// </summary>
 		private static DataTable Detalle(params object[] filas)
 		{
+			if (filas.Length % 3 != 0)
+			{
+				throw new ArgumentException("Detalle expects Nro_Det, Cod_Fue and Des_Det in groups of three, but got "
+					+ filas.Length + " values.", nameof(filas));
+			}
+
 			DataTable dt = new DataTable();
 			dt.Columns.Add("Nro_Det", typeof(int));
 			dt.Columns.Add("Cod_Fue", typeof(int));
@@ -38,12 +46,14 @@
 		}
 
 		/// <summary>
-		/// Creates a header with no detail lines and the description "Pase " plus the code, so
-		/// NuevoRDC(3, 2) stores "Pase 3" in state 2.
+		/// Creates a header with the description "Pase " plus the code and the detail lines given
+		/// in the same triples that Detalle reads, so NuevoRDC(3, 2) stores "Pase 3" in state 2
+		/// with no detail lines and NuevoRDC(1, 1, 1, 5, "Ventas") stores "Pase 1" with one line.
+		/// A miscounted detail list throws from Detalle before IngresoRDC is called.
 		/// </summary>
-		private static void NuevoRDC(int intCodRdc, int intEstado)
-		{
-			BLRDC.IngresoRDC(new BERDC { Cod_Rdc = intCodRdc, Est_Rdc = intEstado, Des_Rdc = "Pase " + intCodRdc }, Detalle());
+		private static void NuevoRDC(int intCodRdc, int intEstado, params object[] detalle)
+		{
+			BLRDC.IngresoRDC(new BERDC { Cod_Rdc = intCodRdc, Est_Rdc = intEstado, Des_Rdc = "Pase " + intCodRdc }, Detalle(detalle));
 		}
 
 		[Fact]
@@ -70,6 +80,19 @@
 			Assert.Empty(BLRDC.ObtenerTodosRDC(2, 1).Rows);
 			// Before any call to ActualizarPaseProduccion the tentative list is empty.
 			Assert.Empty(BLRDC.ObtenerTodosRDCTentativas(0).Rows);
+		}
+
+		[Fact]
+		public void DetalleConCuentaIncompleta()
+		{
+			// Four values leave the second line without Des_Det. The helper rejects the call before
+			// IngresoRDC runs, so RDC 4 is never stored.
+			Assert.Throws<ArgumentException>(() => NuevoRDC(4, 1, 1, 5, "Ventas", 2));
+			Assert.Empty(BLRDC.ObtenerUno(4).Rows);
+			Assert.Throws<ArgumentException>(() => Detalle(1, 5));
+			// A whole number of triples is still accepted, including none at all.
+			Assert.Equal(2, Detalle(1, 5, "Ventas", 2, 6, "Compras").Rows.Count);
+			Assert.Empty(Detalle().Rows);
 		}
 
 		[Fact]
@@ -159,6 +182,9 @@
 			Assert.Equal(new[] { 1, 2, 1 }, ds.Tables.Cast<DataTable>().Select(dt => dt.Rows.Count));
 			Assert.Equal("Riesgos", ds.Tables[1].Rows[1]["Des_Con"]);
 			Assert.Equal("Ventas", ds.Tables[2].Rows[0]["Des_Det"]);
+			// RDC 2 was created through NuevoRDC without detail arguments, so its report has its
+			// header and one content row but an empty third table.
+			Assert.Equal(new[] { 1, 1, 0 }, BLRDC.RDCReporte(2).Tables.Cast<DataTable>().Select(dt => dt.Rows.Count));
 		}
 
 		[Fact]
@@ -174,5 +200,27 @@
 			BLDetalleRdc.Borrar(new BEDetalleRdc { Cod_Rdc = 1, Nro_Det = 1 });
 			Assert.Equal(new object[] { 2 }, Columna(BLDetalleRdc.ObtenerTodos(), "Nro_Det"));
 		}
+
+		[Fact]
+		public void DetalleDesdeNuevoRDC()
+		{
+			NuevoRDC(1, 1, 1, 5, "Ventas", 2, 6, "Compras");
+			NuevoRDC(2, 1);
+			Assert.Equal("Pase 1", BLRDC.ObtenerUno(1).Rows[0]["Des_Rdc"]);
+			Assert.Equal(new object[] { "Ventas", "Compras" }, Columna(BLRDC.ObtenerDetalleRDC(1), "Des_Det"));
+
+			// The lines stored with the header are the same rows that BLDetalleRdc reads and
+			// changes, and a line added afterwards joins them.
+			BLDetalleRdc.Actualizar(new BEDetalleRdc { Cod_Rdc = 1, Nro_Det = 1, Cod_Fue = 7, Des_Det = "Pagos" });
+			BLDetalleRdc.Nuevo(new BEDetalleRdc { Cod_Rdc = 1, Nro_Det = 3, Cod_Fue = 8, Des_Det = "Cobros" });
+			Assert.Equal("1|1|7|Pagos", Fila(BLDetalleRdc.ObtenerUno(new BEDetalleRdc { Cod_Rdc = 1, Nro_Det = 1 })));
+			// Sorted first, so the check does not depend on the order of the returned rows.
+			Assert.Equal(new object[] { 6, 7, 8 }, Columna(BLRDC.ObtenerDetalleRDC(1), "Cod_Fue").OrderBy(o => o));
+			Assert.Equal(new[] { 1, 0, 3 }, BLRDC.RDCReporte(1).Tables.Cast<DataTable>().Select(dt => dt.Rows.Count));
+
+			// RDC 2 was created without detail arguments and stays without lines.
+			Assert.Empty(BLRDC.ObtenerDetalleRDC(2).Rows);
+			Assert.Equal(new[] { 1, 0, 0 }, BLRDC.RDCReporte(2).Tables.Cast<DataTable>().Select(dt => dt.Rows.Count));
+		}
 	}
 }
